Every piece of direction handling in the platform game is written out four times. That covers where the next platform goes and how it is turned, how an opposite pick is remapped, and how the player bounces, turns and stores its dive speed. The bounce speeds are repeated as bare numbers in each copy and again in the dive. Any tuning, or any fix to one direction, has to be made in four places and kept in step by hand. I want each direction described once, with the bounce and dive speeds named once. Play must stay exactly the same, including the current remapping.

Direction is spread across two methods today. In Update, once a landing has set spawnObjeState, the code reads the last entry of spawnedObje. It then runs four separate if blocks keyed on lastGameObje.name: "right", "left", "forward" and "back". Each block first remaps random if the pick points straight back. It then instantiates Splash spawnSpace away along the last platform's axis at y −1, with its own Euler rotation. The other five lines of each block are identical: naming the platform from spawnObjeName[random], scaling it, enabling and playing the splashDown animation, and adding it to spawnedObje. In OnCollisionEnter there are four more blocks keyed on the same names. Each sets a velocity of 12 up and 3.5 along one axis, a player rotation, xForce and zForce, and playerState.

The weakness is that the mapping from a direction to its numbers lives in the shape of the code rather than in data. The order 0 forward, 1 back, 2 right, 3 left is fixed in the spawnObjeName array in Start. It is then relied on implicitly by the numbers in the remap checks. The offsets, rotations and speeds sit in separate copies. Changing the sideways speed means touching four velocity literals and four xForce or zForce assignments. Changing the dive speed means finding the −12 in Update. It is easy to fix one copy and miss another.

I also want the remap rule to be readable, because it is not symmetric. After "right", a pick of 3 (left) becomes 1 (back). After "left", a pick of 2 (right) becomes 3, which is left again. After "forward", 1 becomes 0, and after "back", 0 becomes 1. So three directions turn an opposite pick into "continue straight", while right turns it into back. Whether that is intended is a design question. The task is to keep play identical, so I will carry the rule over exactly. It becomes two small tables: the opposite pick per direction, {1, 0, 3, 2}, and its replacement, {0, 1, 1, 3}. The comment will spell out all four cases, so the asymmetry is visible instead of hidden in four nested ifs.

The plan is a set of static readonly tables indexed by direction, placed after the public fields. They hold the names, a unit step vector per direction, the platform's y rotation (−180, 0, 90, −90), the player's y rotation after a bounce (−90, 90, 0, 180), and the two remap tables. Three named constants hold the speeds: bounceUp 12, bounceSide 3.5 and diveDown 12. A small lookup turns a platform name into its index, or −1 for anything else, using System.Array.IndexOf. A fully qualified call means no new using line is needed.

I keep the tables private and static rather than adding public serialized fields. New public fields would appear in the inspector and could be overridden per scene, which is a different feature. They would also change what gets serialized on the prefab. spawnObjeName stays public and is still filled in Start, but from a clone of the names table, so it holds the same four strings in the same order. The tables are the single source.

The tables are not keyed on spawnObjeName, because it is only assigned in Start. If it were ever read before Start, for example on a collision, lookups would throw where the literal comparisons used to quietly not match. Reading the static table avoids that.

Why tables and not a switch on the name in each method? A switch would still repeat the instantiate-and-configure tail, and still scatter the numbers across two methods. Why not a small per-direction class or struct? That adds a type to the file for four rows of constants. Parallel arrays indexed the same way as spawnObjeName match how the file already thinks about directions. random is already an index into exactly that order.

The spawn position needs care, because the originals keep y at −1 and only move x or z. I compute step = directionStep[d] * spawnSpace and build new Vector3(last.x + step.x, −1, last.z + step.z). The result is bit-for-bit the same as the old arithmetic. Adding 1·s is adding s. Adding −1·s is the same IEEE operation as subtracting s. The zero components give 0·s = 0, which leaves the other axis untouched.

Take a last platform named "right" at (4, −1, 2) with random 3 and spawnSpace 2.0. Today the right block remaps random to 1 and places Splash at (6, −1, 2) with rotation (−90, 90, 0), named "back". In the new code the index is 2. oppositePick[2] is 3, so random becomes oppositeReplacement[2], which is 1. The step is (2, 0, 0), the position is (6, −1, 2), and the rotation is (−90, 90, 0). The name is "back", as before.

For a bounce, landing on "left" today gives velocity (−3.5, 12, 0), rotation (0, 180, 0), xForce −3.5 and zForce 0. A click then dives at (−3.5, −12, 0). With the tables, the index is 3 and the step is (−1, 0, 0). xForce is −1·3.5 = −3.5, zForce is 0·3.5 = 0, the velocity is (xForce, bounceUp, zForce) = (−3.5, 12, 0), and the rotation comes from playerYRotation[3] = 180. The dive uses −diveDown, which is −12. For "right", the player rotation is now 0 rather than the old −0. The two produce the same quaternion.

Some edge cases carry over. If the last platform's name is none of the four, the old code spawned nothing, left spawnObje as it was, and still cleared spawnObjeState. The single guarded block does the same. The coin check that follows still reads spawnObje exactly as before. The old sequential ifs could never fire twice, because lastGameObje does not change between them, so one guarded block is equivalent. On collision, a non-direction name leaves velocity, rotation and playerState untouched, as the four ifs did. The "splash" tag handling after it is unchanged and keyed on the tag, not the name. The order of assignments inside the bounce changes, but they are independent writes, so the end state is the same.

Comments have to follow the code. The Start comment about order now points at the tables. The Update comment that described "each block" now describes the single placement and lists the remap cases. The bounce comment names the constants instead of the literals. The comment in OnCollisionEnter that says the next direction is picked and may be remapped by Update stays true.

Tests should pin down the behaviour this refactor must not move. For each of the four last directions, there should be a test of the opposite pick and the resulting name, especially that left after right gives "back" and right after left gives "left". The spawned position should be checked against the last platform plus spawnSpace on the right axis, with y at −1. After a landing on each name, the test should check velocity and xForce and zForce, and that a click then gives a dive velocity of (xForce, −12, zForce). The existing tests assert on platform names in spawnedObje, the score text and the one-shot sounds. All of those should pass unchanged, since nothing they observe moves.

@@ -25,11 +25,25 @@
 	public Text score;
 	public AudioClip[] sounds;
 
+	// One entry per direction, in the order 0 forward, 1 back, 2 right, 3 left: the platform
+	// name, the unit step from one platform to the next, the platform's y rotation, the player's
+	// y rotation after bouncing off it, and the pick that would point straight back together
+	// with what it becomes instead.
+	static readonly string[] directionNames = { "forward", "back", "right", "left" };
+	static readonly Vector3[] directionStep = { new Vector3(0,0,1), new Vector3(0,0,-1), new Vector3(1,0,0), new Vector3(-1,0,0) };
+	static readonly float[] splashYRotation = { -180, 0, 90, -90 };
+	static readonly float[] playerYRotation = { -90, 90, 0, 180 };
+	static readonly int[] oppositePick = { 1, 0, 3, 2 };
+	static readonly int[] oppositeReplacement = { 0, 1, 1, 3 };
+	// A bounce goes up at bounceUp with bounceSide along the platform's direction; a dive goes
+	// down at diveDown and keeps the sideways speed.
+	const float bounceUp = 12, bounceSide = 3.5f, diveDown = 12;
+
 	// Use this for initialization
 	void Start () {
-		// Order matters: 0 forward, 1 back, 2 right, 3 left; the spawned platform's name drives
-		// the bounce in OnCollisionEnter.
-		spawnObjeName = new string[]  { "forward", "back", "right", "left" };
+		// Order matters: 0 forward, 1 back, 2 right, 3 left, as in directionNames and the tables
+		// beside it; the spawned platform's name drives the bounce in OnCollisionEnter.
+		spawnObjeName = (string[])directionNames.Clone();
 		spawnScale = 0.7f;
 		minRan = 1.7f;
 		maxRan = 2.3f;
@@ -47,7 +61,7 @@
 			if(playerState && Input.GetMouseButtonDown(0)){
 				Camera.main.GetComponent<AudioSource>().PlayOneShot(sounds[1]);
 				Time.timeScale = 1.2f;
-				GetComponent<Rigidbody>().velocity = new Vector3(xForce, -12, zForce);
+				GetComponent<Rigidbody>().velocity = new Vector3(xForce, -diveDown, zForce);
 				playerState = false;
 			}
 	                
@@ -70,48 +84,20 @@
 					// read unchecked.
 					lastGameObje = spawnedObje[spawnedObje.Count-1];
 					
-					// Each block places the platform spawnSpace along the last one's direction
-					// (right +x, left −x, forward +z, back −z) and remaps an opposite pick, e.g.
-					// left after right becomes back.
-					if(lastGameObje.name == "right"){
-						if(random == 3){
-							random = 1;
+					// The platform goes spawnSpace along the last one's direction (right +x, left −x,
+					// forward +z, back −z) at y −1; an opposite pick is remapped, so left after right
+					// becomes back, while right after left, back after forward and forward after
+					// back each become the last direction again. A last platform with any other
+					// name spawns nothing.
+					int lastDirection = directionIndex(lastGameObje.name);
+					if(lastDirection >= 0){
+						if(random == oppositePick[lastDirection]){
+							random = oppositeReplacement[lastDirection];
 						}
-						spawnObje = Instantiate(Splash, new Vector3(lastGameObje.transform.position.x + spawnSpace,-1,lastGameObje.transform.position.z ),Quaternion.Euler(-90,90,0));
-						spawnObje.name = "" + spawnObjeName[random]; 
-						spawnObje.transform.localScale = new Vector3(spawnScale,spawnScale,1.5f);
-						spawnObje.gameObject.GetComponent<Animator>().enabled = true;
-						spawnObje.gameObject.GetComponent<Animator>().Play("splashDown");
-						spawnedObje.Add(spawnObje);
-					}	
-					if(lastGameObje.name == "left"){
-						if(random == 2){
-						random = 3;
-						}
-						spawnObje = Instantiate(Splash, new Vector3(lastGameObje.transform.position.x - spawnSpace,-1,lastGameObje.transform.position.z ),Quaternion.Euler(-90,-90,0));
-						spawnObje.name = "" + spawnObjeName[random]; 
-						spawnObje.transform.localScale = new Vector3(spawnScale,spawnScale,1.5f);
-						spawnObje.gameObject.GetComponent<Animator>().enabled = true;
-						spawnObje.gameObject.GetComponent<Animator>().Play("splashDown");
-						spawnedObje.Add(spawnObje);
-					}										
-					if(lastGameObje.name == "forward"){
-						if(random == 1){
-						random = 0;
-						}
-						spawnObje = Instantiate(Splash, new Vector3(lastGameObje.transform.position.x,-1,lastGameObje.transform.position.z + spawnSpace ),Quaternion.Euler(-90,-180,0));
-						spawnObje.name = "" + spawnObjeName[random]; 
-						spawnObje.transform.localScale = new Vector3(spawnScale,spawnScale,1.5f);
-						spawnObje.gameObject.GetComponent<Animator>().enabled = true;
-						spawnObje.gameObject.GetComponent<Animator>().Play("splashDown");
-						spawnedObje.Add(spawnObje);
-					}						
-					if(lastGameObje.name == "back"){
-						if(random == 0){
-							random = 1;
-				        }
-						spawnObje = Instantiate(Splash, new Vector3(lastGameObje.transform.position.x,-1,lastGameObje.transform.position.z - spawnSpace ),Quaternion.Euler(-90,0,0));
-						spawnObje.name = "" + spawnObjeName[random]; 
+						Vector3 lastPosition = lastGameObje.transform.position;
+						Vector3 step = directionStep[lastDirection] * spawnSpace;
+						spawnObje = Instantiate(Splash, new Vector3(lastPosition.x + step.x,-1,lastPosition.z + step.z),Quaternion.Euler(-90,splashYRotation[lastDirection],0));
+						spawnObje.name = "" + directionNames[random]; 
 						spawnObje.transform.localScale = new Vector3(spawnScale,spawnScale,1.5f);
 						spawnObje.gameObject.GetComponent<Animator>().enabled = true;
 						spawnObje.gameObject.GetComponent<Animator>().Play("splashDown");
@@ -147,34 +133,14 @@
 		// and scoring after game over.
 		if(GetComponent<playerScript>().enabled){
 		//player direction
-		if(Coll.gameObject.name == "forward"){
-			// Bounce up at 12 with 3.5 along the named axis; the stored speed is reused by the
-			// dive.
-			GetComponent<Rigidbody>().velocity = new Vector3(0,12,3.5f);
-			transform.localRotation = Quaternion.Euler(0,-90,0);
-			zForce = 3.5f;
-			xForce = 0;
-			playerState = true;
-		}
-		if(Coll.gameObject.name == "back"){
-			GetComponent<Rigidbody>().velocity = new Vector3(0,12,-3.5f);
-			transform.localRotation = Quaternion.Euler(0,90,0);
-			zForce = -3.5f;
-			xForce = 0;
-			playerState = true;
-		}
-		if(Coll.gameObject.name == "left"){
-			GetComponent<Rigidbody>().velocity = new Vector3(-3.5f,12,0);
-			transform.localRotation = Quaternion.Euler(0,180,0);
-			zForce = 0;
-			xForce = -3.5f;
-			playerState = true;
-		}
-		if(Coll.gameObject.name == "right"){
-			GetComponent<Rigidbody>().velocity = new Vector3(3.5f,12,0);
-			transform.localRotation = Quaternion.Euler(0,-0,0);
-			zForce = 0;
-			xForce = 3.5f;
+		// Bounce up at bounceUp with bounceSide along the named axis; the stored speed is
+		// reused by the dive. A name that is no direction leaves the motion alone.
+		int landedDirection = directionIndex(Coll.gameObject.name);
+		if(landedDirection >= 0){
+			xForce = directionStep[landedDirection].x * bounceSide;
+			zForce = directionStep[landedDirection].z * bounceSide;
+			GetComponent<Rigidbody>().velocity = new Vector3(xForce,bounceUp,zForce);
+			transform.localRotation = Quaternion.Euler(0,playerYRotation[landedDirection],0);
 			playerState = true;
 		}
 			//score related and on splash collide
@@ -215,4 +181,9 @@
             Destroy(Trig.gameObject);
         }
     }
+
+    // Position of a platform name in directionNames, or -1 when the name is no direction.
+    int directionIndex(string objeName){
+        return System.Array.IndexOf(directionNames, objeName);
+    }
 }
